Times stored in the compact HHmmss form can only be turned into a display string, and that string drops the seconds. Nothing reads them into an actual time value, joins a yyyyMMdd date with its HHmmss time into one DateTime, or writes the time of a DateTime back as HHmmss. This matters when date and time sit in separate columns. Callers now slice and rebuild these values by hand, and out-of-range times such as 25 hours slip through. Both directions should be supported, for strings and integers, with invalid input giving null.

Today the class handles HHmmss in one direction only. The header comment lists HHmmss among the supported encodings. The integer overload of ToTimeString pads with "D6" and then delegates to the string version, and its comment says 93005 becomes "093005" and displays as "09:30", dropping the seconds. That is fine for showing a time on screen. It is no help to code that needs the time as a value. There is also no counterpart to ToDBInt for the time half: ToDBInt writes yyyyMMdd and nothing writes HHmmss. A record that keeps a yyyyMMdd date and an HHmmss time in two columns therefore cannot be rebuilt into a DateTime, or stored back, without ad hoc string slicing.

The gap also hides a validation problem. The display path builds a TimeSpan from three parsed fields. A TimeSpan accepts any field values and normalises them, so "250000" becomes one day and one hour, and the "hh" format prints only the hour component, giving "01:00". For display that is a quirk I leave alone. The task does not ask for it, and changing a display string is not part of this feature. For a parser whose result gets added to a date, silently rolling 25 hours into the next day would be wrong. So the new reader has to check ranges itself: hours 0 to 23, minutes and seconds 0 to 59.

I want four things. First, a string reader, ToTime, that returns TimeSpan? for a six-character HHmmss. Second, an integer ToTime that pads with "D6" exactly as the integer ToTimeString does. Third, a combiner, ToDateTime, with a string form (date, time) and an integer form (int? date, int? time). Fourth, ToDBTimeInt and ToDBTimeIntN, mirroring ToDBInt and ToDBIntN for the time part. The header comment gains a sentence describing the new direction and the time slice positions, hour 0–1, minute 2–3, second 4–5, in the same style as the existing date positions.

For the string ToTime I follow the file's own error style. It returns null for a null input or a length other than six. It parses the three two-character fields inside a try and returns null from the catch, like ToDate does. After parsing it rejects out-of-range fields before constructing the TimeSpan. A negative field such as "-1" parses successfully, so the lower bounds are needed too. The integer ToTime only pads and delegates. A negative integer pads to something like "-000001", which is seven characters, so it falls out on the length check.

For the combiner I considered adding a second parameter to the existing ToDate(int?). A distinct name is clearer, and it cannot affect how existing one-argument calls resolve, so I use ToDateTime. The integer form follows the pattern the header describes: turn the numbers into text and delegate to the string version. The date goes through plain ToString, exactly as ToDate(int?) does. The time goes through "D6" so that early-morning values keep their leading zero. A null date gives null, matching ToDate(int?). A null time means no time recorded, and the result is the date at midnight rather than null. That matches how ToDate treats an eight-character date.

The string form has one trap. ToDate(string) also accepts fourteen characters. If I simply called it and then added a time, a yyyyMMddHHmmss input plus a separate time would add the time twice. So ToDateTime(string, string) requires exactly eight characters for the date before delegating to ToDate. That does not matter for the integer form, because an int cannot hold fourteen digits, but it keeps the string form honest. If the date is invalid, or a time is given but invalid, the result is null. I deliberately avoid falling back to midnight on a bad time, because that would turn corrupt data into a plausible-looking timestamp. Adding the validated TimeSpan to a midnight DateTime cannot cross into the next day, since the time is at most 23:59:59.

In the integer form the second argument is a conditional expression whose branches are null and a string, so its type is string. The call then resolves unambiguously to the string overload. The (int?, int?) overload cannot take string arguments, so there is no ambiguity in either direction. Existing calls such as x.ToDate() on an int? are untouched, because the new methods have different names.

Going the other way, ToDBTimeInt formats with "HHmmss" and parses to int, the same way ToDBInt handles "yyyyMMdd". Six digits fit easily, and midnight becomes 0. That 0 reads back through ToTime(int) as "000000", which is zero hours, so the round trip is consistent. The time pattern contains no separators, and HH is twenty-four-hour, so the current culture does not change the digits.

ToDBTimeIntN has to agree with ToDBIntN about what counts as no date. Otherwise a DateTime.MinValue could be stored as a null date next to a time of 0, and the two columns would disagree. The simplest way to guarantee agreement is to ask ToDBIntN and return null whenever it does. When it returns a value, date.HasValue is certainly true, so date.Value is safe. This reuses the existing rule instead of copying the MinValue and 1 January 1900 comparisons, which could drift apart later.

Two worked examples. For the integers 20240315 and 93005, nothing today produces a DateTime. The closest is ToDate(20240315), which gives 15 March 2024 at midnight, and ToTimeString(93005), which gives "09:30". With the new code, ToDateTime(20240315, 93005) pads the time to "093005", reads 09:30:05, and returns 15 March 2024 09:30:05. For a time of 250000, ToTimeString still shows "01:00" as before. ToTime(250000) returns null, and so ToDateTime(20240315, 250000) returns null instead of a date shifted by a day.

Writing back, a DateTime of 15 March 2024 09:30:05 gives ToDBInt 20240315, as it does today, and ToDBTimeInt 93005. Feeding those two into ToDateTime reproduces the original value to the second. A nullable DateTime holding 1 January 1900 gives null from both ToDBIntN and ToDBTimeIntN.

Nothing existing changes behaviour. ToTimeString, ToDate, ToDBInt and ToDBIntN keep their bodies and results, and all of the new members carry new names. The only comment that needs updating is the header, which currently describes just the date slicing and the conversions that exist today. None of the existing method comments become false.

Tests should cover the following. First, round trips of a few times, including 0, 93005 and 235959, through ToDBTimeInt and ToTime(int). Second, rejection of "240000", "126000", "120060", "-10000" and a five- or seven-character string. Third, ToDateTime with a null time giving midnight. Fourth, ToDateTime with a null date giving null. Fifth, ToDateTime("20240315093005", "000000") giving null because of the eight-character requirement. Sixth, ToDateTime(20240230, 120000) giving null from the date side. Finally, ToDBTimeIntN returning null for DateTime.MinValue and 1 January 1900 but a number for an ordinary timestamp.

@@ -4,6 +4,8 @@
  * are yyyyMMdd, yyyyMMddHHmmss, HHmmss and six-digit yyMMdd. Integer overloads turn the number
  * into text and delegate to the string versions. Those versions slice fixed positions: year 0–3,
  * month 4–5, day 6–7.
+ * HHmmss times can also be read into a TimeSpan, joined with a yyyyMMdd date into one DateTime,
+ * and written back from a DateTime. Time positions are hour 0–1, minute 2–3, second 4–5.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,24 @@
         if (dateInt == null) return null;
         return ToDate(dateInt.GetValueOrDefault().ToString());
     }
+    public static DateTime? ToDateTime(this string date, string time) {
+        // Joins a yyyyMMdd date and an HHmmss time kept apart: "20240315" with "093005" gives
+        // 15 March 2024 09:30:05. Only an 8-character date is taken, so a time is never added to a
+        // 14-character value. A null time leaves the date at midnight; an invalid date or time
+        // yields null.
+        if (date == null || date.Length != 8) return null;
+        DateTime? d = ToDate(date);
+        if (d == null) return null;
+        if (time == null) return d;
+        TimeSpan? t = ToTime(time);
+        if (t == null) return null;
+        return d.Value.Add(t.Value);
+    }
+    public static DateTime? ToDateTime(this int? dateInt, int? time) {
+        // The time is zero-padded with "D6", so 20240315 with 93005 gives 15 March 2024 09:30:05.
+        if (dateInt == null) return null;
+        return ToDateTime(dateInt.GetValueOrDefault().ToString(), time == null ? null : time.GetValueOrDefault().ToString("D6"));
+    }
 
     public static string ToTimeString(this string time) {
         if (time.Length != 6) return null;
@@ -89,9 +109,29 @@
             return "ora sconosciuta :-(";
         }
     }
+    public static TimeSpan? ToTime(this string time) {
+        // Unlike ToTimeString, which lets TimeSpan carry out-of-range fields ("250000" shows as
+        // "01:00"), this rejects anything that is not a time of day and yields null.
+        if (time == null || time.Length != 6) return null;
+        try {
+            int hh = int.Parse(time.Substring(0, 2));
+            int mm = int.Parse(time.Substring(2, 2));
+            int ss = int.Parse(time.Substring(4, 2));
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59 || ss < 0 || ss > 59) return null;
+            return new TimeSpan(hh, mm, ss);
+        }
+        catch (Exception) {
+            return null;
+        }
+    }
     public static string ToTimeString(this int time) {
         // "D6" zero-pads, so 93005 becomes "093005" and displays as "09:30", dropping the seconds.
         return ToTimeString(time.ToString("D6"));
+    }
+    public static TimeSpan? ToTime(this int time) {
+        // Zero-padded like ToTimeString, so 93005 reads as 09:30:05 and 0 as midnight; the
+        // seconds are kept.
+        return ToTime(time.ToString("D6"));
     }
 
     public static string ToIntString(this DateTime date) {
@@ -101,12 +141,21 @@
         // yyyyMMdd has at most eight digits, so it fits in an int.
         return int.Parse(date.ToString("yyyyMMdd"));
     }
+    public static int ToDBTimeInt(this DateTime date) {
+        // HHmmss has at most six digits; midnight gives 0, which reads back through ToTime(int).
+        return int.Parse(date.ToString("HHmmss"));
+    }
     public static int? ToDBIntN(this DateTime? date) { 
         // DateTime.MinValue and 1 January 1900 are treated as no date and map to null.
         if(date.HasValue && date != DateTime.MinValue && date != new DateTime(1900,1,1)) {
             return date.Value.ToDBInt();
         }
         return null;
+    }
+    public static int? ToDBTimeIntN(this DateTime? date) {
+        // Follows the same no-date rule as ToDBIntN, so a date and its time are null together.
+        if (date.ToDBIntN() == null) return null;
+        return date.Value.ToDBTimeInt();
     }
     public static bool IsValidDate_yyyymmdd(this int? dateInt) {
         try {
